When links are imported by folder, those without any folder of their own end up loose at the root, mixed in with the folder nodes. Let the caller name a folder to collect them, recorded on the link like any other folder. Imports that name none must stay as they are.

In folder mode without URL paths, Transform places a copy of the link under a node for each entry in its Folders. A link whose Folders is empty never sets bAdded, so it falls through to the last block and is keyed by PageURL at the root. No link is lost, but in a large import the unfiled ones sit beside the folder nodes with nothing to mark them as a group, and the caller has no say in it.

I add an optional last parameter, unfiledFolder, defaulting to null. The import models call Transform with three arguments, so they still compile and still get the root placement. I considered branching inside the fallback, but that block also serves imports with folders switched off, where a flat tree is what was asked for. A further branch after the Folders.Count check applies only where the gap is, and it can set bAdded, so the fallback keeps its single meaning of placing at the root. The new branch also adds the name to the copy's Folders, as the per-folder loop does, so the copy records where it was placed.

Take two links, one with Folders holding "A" and one with none. Today the first goes under A and the second sits at the root. With unfiledFolder set to "Unsorted", the first still goes under A, while the second goes under Unsorted and its copy has "Unsorted" among its folders. With null or an empty string, the second stays at the root. With bInlcudeFolders false the name is ignored and both links are at the root.

If the import already has a folder called "Unsorted", the unfiled links should probably join that node, since both go through EnsurePath with the same text; that still has to be checked. Tests should pin down the four placements above, that the input link's own Folders is untouched, and that two unfiled links with the same PageURL are merged through Update under the named folder.

@@ -2,7 +2,8 @@
  * Builds an ImportLinkTree from a flat sequence of LinkEx items, adding a fresh copy of each link
  * rather than the input object. The two flags choose where copies go: under a node for the path
  * part of the link's URL, under a node for each entry in the link's own Folders, or directly under
- * the root. Every child goes in through Children.Add with the private Update method as its third
+ * the root. When placing by Folders, an optional unfiled folder collects the links that have none.
+ * Every child goes in through Children.Add with the private Update method as its third
  * argument, so all merging of link data is done in one place.
  */
 using WelmeLio.Core.WEB.Location;
@@ -23,7 +24,9 @@
         /// </summary>
         /// <param name="linkExCollection">The collection of links used to build tree</param>
         /// <param name="bInlcudeFolders">Include folders or build a flat tree</param>
-        public static ImportLinkTree Transform ( this IEnumerable<LinkEx> linkExCollection , bool bInlcudeFolders , bool useLinkPath )
+        /// <param name="unfiledFolder">Folder that collects links without folders of their own when the tree
+        /// is built by folders; if null or empty these links are placed at the root</param>
+        public static ImportLinkTree Transform ( this IEnumerable<LinkEx> linkExCollection , bool bInlcudeFolders , bool useLinkPath , string unfiledFolder = null )
         {
             ImportLinkTree linkDirectoryRoot = [];
             foreach ( LinkEx linkEx in linkExCollection )
@@ -60,10 +63,21 @@
                             bAdded = true;
                         }
                     }
+                    else if ( !string.IsNullOrEmpty ( unfiledFolder ) )
+                    {
+                        // The link has no Folders, so the copy goes under the folder named by the
+                        // caller, which is recorded in the copy like any other folder.
+                        LinkEx viewLink = new LinkEx ( linkEx , false );
+                        viewLink.Folders.Add ( unfiledFolder );
+                        linkDirectoryRoot.EnsurePath ( unfiledFolder ).Children.Add ( viewLink.PageURL , viewLink , Update );
+
+                        bAdded = true;
+                    }
                 }
 
                 // Reached when folders are off, or when folder mode without URL paths finds the
-                // link has no Folders; the copy is keyed by PageURL at the root.
+                // link has no Folders and no unfiled folder is given; the copy is keyed by PageURL
+                // at the root.
                 if ( !bAdded )
                 {
                     LinkEx viewLink = new LinkEx ( linkEx , false );
